In co-op combat, the card_drawn, card_added_to_hand and card_discarded events are tagged with the globally active player index instead of the player who owns the card. When several players' cards move in the same window, such as everyone drawing at the start of a turn, or one player's effect moving a teammate's card, the event lands on the wrong player. The hand tracking for the same move is already keyed by the owner, so the log and the tracked hands can disagree. Each event should name the card's owner, consistent with hand tracking.

The postfix turns each combat pile change into at most one of three events, then updates hand membership. The three event payloads all set `player_index = EventLogger._activePlayerIndex`. The hand-tracking block at the bottom computes `ownerIdx = EventLogger.CardOwnerIndex(card)` and passes that to `StatsTracker.OnCardEnteredHand` and `OnCardLeftHand`. A comment there states the split: hand tracking uses the owner, the events use the active player.

That split is the weakness. A card move is a fact about one particular card, and that card belongs to one player. `_activePlayerIndex` is a single shared value that names one player at a time. In a co-op fight, several players' cards change piles with nothing in between to update that value. The start-of-turn draw is the clearest case, since each player draws a hand. A card that one player plays to make a teammate draw or discard is another. In each case the event is stamped with whichever player the global currently points at, not the player whose hand or discard pile changed.

Take two players. Player 1 draws a card while `_activePlayerIndex` is 0. Today the log shows `card_drawn` with `player_index` 0, while `StatsTracker.OnCardEnteredHand(1, card)` records it in player 1's hand. Anything that rebuilds a hand from the log disagrees with the tracker, and per-player draw or discard counts drift toward whoever the active index points at. With the change, the event carries `player_index` 1, the same index the tracker receives. In single-player both indices should be 0, so nothing visible changes there.

The code already suggests one alternative: keep the events on the active index and only reword the comment. That would document the mismatch without removing it. Another option is to set `_activePlayerIndex` from the card's owner before logging. That would mutate shared state other patches probably read, which is worse than asking the card directly. The narrow fix is to compute the owner index once, next to the other card fields read after the move, and use it for all three events and for hand tracking.

So `ownerIdx` moves up beside `cardInstance`, `cardCost` and the rest, with a comment explaining why events are attributed to the owner. The three `player_index` fields switch to it. The hand-tracking block drops its own declaration and the now-false comment contrasting the two indices, and says instead that it shares the events' index. The file header gains a sentence saying every event and hand update is attributed to the card's owner, since it otherwise describes the full split of responsibilities.

One consequence is that `EventLogger.CardOwnerIndex` now runs for every combat pile change, not just those touching the hand. A draw-to-discard or play-to-exhaust move now calls it too. Every card in combat should have an owner, so this is probably safe. If it did throw for some card, the surrounding try/catch would log the error and drop that move's event, where today a non-hand move never calls it. I still need to check that `CardOwnerIndex` handles generated cards, such as the `None`-to-hand creations, the same way it handles deck cards. It already runs for those today through the hand-tracking branch, which suggests it does.

The `card_added_to_hand` case matters here. A generated card is created for a specific player, and its owner is the one reliable link to the hand it enters. The active index says nothing about which player's effect produced it. Likewise, `card_discarded` with `from_pile` `Draw` usually comes from an effect that mills a player's draw pile. That player may be a teammate of whoever is acting.

The order of operations stays the same. Fields are still read once after the move, the event choice still depends only on `oldPile` and `newPile`, and hand tracking still runs after the event. The event names, field names and the `from_pile` value are unchanged. Only the value of `player_index` can differ, and only when the owner is not the active player. Downstream readers that already treat `player_index` as "whose card" get correct data. Readers that use it as "who was acting" would no longer get that. The field name never promised it, so it is a correction rather than a format change.

A test should set up two players with the active index on player 0 and move a player-1 card through each branch: draw to hand, none to hand, and hand to discard. It should check that each logged `player_index` is 1 and that the `StatsTracker` calls receive 1 as well. A single-player case should confirm that `player_index` stays 0 for all three events.

I will also keep the catch-all handler and the early returns for a missing combat state or card exactly as they are. The new call sits after both guards, so a null card still returns before `CardOwnerIndex` is reached.

@@ -4,7 +4,8 @@
  * on whether a combat state exists. The card's fields are read once, after the move. The old and
  * new pile types then pick the event: draw into hand, nothing into hand, or any other pile into
  * discard. Hand tracking runs separately, so a move such as discard to hand logs no event but
- * still counts as entering the hand.
+ * still counts as entering the hand. Every event and every hand update is attributed to the
+ * card's owner rather than to whichever player is currently active.
  */
 using HarmonyLib;
 using MegaCrit.Sts2.Core.Combat;
@@ -45,12 +46,17 @@
             // events.
             int? enchantedReplayCount = card.GetEnchantedReplayCount() > 0 ? card.GetEnchantedReplayCount() : null;
             string? cardEnchantment  = card.Enchantment?.Id?.Entry;
+            // Every event below, and the hand tracking at the end, is attributed to the player who
+            // owns the card. The active player index is a single global value and can name a
+            // different player when several players' cards move in the same window, e.g. when
+            // everyone draws at the start of a turn or one player's effect moves a teammate's card.
+            int ownerIdx = EventLogger.CardOwnerIndex(card);
 
             if (oldPile == PileType.Draw && newPile == PileType.Hand)
             {
                 EventLogger.Log("card_drawn", new
                 {
-                    player_index = EventLogger._activePlayerIndex,
+                    player_index = ownerIdx,
                     card_id = cardId,
                     card_instance = cardInstance,
                     upgraded = cardUpgraded,
@@ -64,7 +70,7 @@
                 // Card created directly into hand without coming from another pile.
                 EventLogger.Log("card_added_to_hand", new
                 {
-                    player_index = EventLogger._activePlayerIndex,
+                    player_index = ownerIdx,
                     card_id = cardId,
                     card_instance = cardInstance,
                     upgraded = cardUpgraded,
@@ -79,7 +85,7 @@
                 // the source pile's enum name so the two can be told apart.
                 EventLogger.Log("card_discarded", new
                 {
-                    player_index = EventLogger._activePlayerIndex,
+                    player_index = ownerIdx,
                     card_id = cardId,
                     card_instance = cardInstance,
                     upgraded = cardUpgraded,
@@ -93,9 +99,7 @@
             // Hand membership tracking: report every card entering or leaving the hand.
             if (newPile == PileType.Hand || oldPile == PileType.Hand)
             {
-                // Hand tracking is keyed by the card's owner, whereas the events above use the
-                // active player index.
-                int ownerIdx = EventLogger.CardOwnerIndex(card);
+                // Keyed by the same owner index as the events above, so a hand and its log agree.
                 if (newPile == PileType.Hand) StatsTracker.OnCardEnteredHand(ownerIdx, card);
                 else                          StatsTracker.OnCardLeftHand(ownerIdx, card);
             }
